Failures in the open-SET tests say too little to act on. When recognition, inspection, the folder-bank check or the summary goes wrong, the output gives bare values or just True against False. It never says what the SET on disk contained, and that folder is temporary. The refusal check is thin too: it tries one folder shape and never goes through the open path the other tests use. Failures should say what was expected, what was found and which files were there. Refusal should also cover a folder holding only a loose file and an empty folder, with the same message everywhere.

These tests build a SET on disk, open it and then assert on what the program sees. The assertions are correct, but several of them fail in a way that leaves the reader guessing. The clearest are the plain Assert.True calls on IsPa4xSet, IsPa5xSolmerex and IsFolderBank. If one of them breaks, the failure amounts to True expected and False found, with no word about which SET was involved or what it held.

The recognition checks are a little better, because they compare a tuple of family code and basis, so both values appear on a mismatch. What is missing is the evidence. Recognition rests on the files in the SET, so the first question after a wrong answer is which files were present and whether any of them was empty. Each test holds its builder in a using declaration, so the folder is probably deleted as the test ends. The failure message is then the only place that information can survive.

The summary check compares a whole SetSummary in one go. That is a good strict check and I want to keep it. But a SetSummary also carries a Problem, and a summary with a problem is a different kind of failure from a wrong count. If the program reports a problem where none is expected, its text should lead the failure, not sit among nine values that may all be off because of it.

The refusal test has a different gap. It writes Documents/Letters/a.txt, checks that SetCatalog.Load throws DirectoryNotFoundException with the text Not a SET folder followed by the path, and checks that SetSummary.Read reports the same text as its Problem. That covers one shape, a folder with a subfolder in it. It says nothing about a folder with only a loose file, or one with nothing in it, and both are easy for a user to pick by mistake. It also never calls Open, although every other test here goes through Open.

For the messages I put the description of the folder in one helper, Contents, which gives the folder name followed by each file's relative path and length. I sort the paths ordinally and turn backslashes into forward slashes, so the text reads the same on any platform and matches the way the tests write their paths. Lengths matter because the tests deliberately write empty files, and a file that is unexpectedly empty looks fine in a list of names alone.

Two small assertion helpers sit on top of that. AssertRecognized takes the expected and actual pairs of family and basis, and AssertSummary takes the two summaries. I pass the pairs in and do not hand over the opened set, so each test still shows what it reads from the recognizer, and the helper only decides equality and words the failure. The tuple comparison is the same as before, so nothing is loosened.

In AssertSummary I check Problem first and then the whole record with Equals. Both callers expect a null Problem, so the first check rejects nothing the second would accept; it only picks the better message. I could split the summary into one assertion per count, but that would make it possible to forget a field, while comparing the complete value covers every field the type has. Printing both summaries in the message keeps the values that Assert.Equal would have shown.

Take the generation test with the Tlv format, which writes only STYLE/USER01.STY and expects PA4X from FromStructure. Suppose recognition finds no profile but still reports FromStructure. With the present line the failure is a pair holding PA4X against a pair holding null, and nothing more. With the new lines it reads Expected PA4X by FromStructure, but recognized no model by FromStructure, followed by Show.SET holds STYLE/USER01.STY and its length in bytes. A reader can see at once that the style bank was there and that the format alone did not decide it.

The folder-bank check is similar. If BANK01 opened as something other than a folder bank, the present line says only that a value was false. The new message says BANK01 was not opened as a folder bank and lists what Live.SOLMEREX holds, so a fault in the builder can be told apart from a fault in the opening code.

For refusal I gather the three expectations into AssertRefused: Load throws, Open throws the same exception type with the same message, and Read reports that message without throwing. The expected text is built once from the folder path and each route is compared with it directly. For a folder Documents holding just a.txt, all three must say Not a SET folder: followed by the full path to Documents. Today that folder is never tried, so a change that let it through, or that worded the refusal differently in Open, would go unnoticed.

The existing refusal test becomes a theory over two file paths, the nested one it already uses and the loose one. The empty folder gets its own test, because it has no file to pass and has to be created directly. Opening is described on this class as Load followed by the constructor, so I expect Open to let the exception through untouched. An empty folder has no SET structure, so Load probably refuses it in the same way. Both expectations should be confirmed by running the tests against the real code. If either fails, that is worth knowing, because a user would meet the same inconsistency.

I considered adding a folder that does not exist at all. I leave it out because nothing here settles which message it should carry: the type DirectoryNotFoundException would fit, but the framework could raise the same type with its own wording. Pinning a text I cannot support would make the test a guess, not a statement of behaviour.

One cost is that the messages are built even when the assertions pass, since the interpolated string is an ordinary argument. That means listing a handful of small files a few times per test, and SizeOf already walks the same tree, so I accept it in exchange for simple helpers. The file header also gains a sentence on what failure messages contain, so that whoever adds the next case knows to use the helpers.

@@ -4,7 +4,8 @@
  * come from number prefixes. The tests also cover how the style index format picks the generation,
  * and the refusal of a folder that is not a SET. Each test writes files through SetBuilder, opens
  * the root with SetBuilder.Open, then asserts on the resulting OpenedSet and on the recognizer and
- * inspect services.
+ * inspect services. Failure messages list the files of the SET, because the folder itself may be
+ * gone once the test has ended.
  */
 using System.Text;
 using TORLEVEX.Core.Catalog;
@@ -27,6 +28,39 @@
     /// </summary>
     private static long SizeOf(string root) =>
         Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+
+    /// <summary>Lists every file under the root with its length, for use in failure messages.</summary>
+    private static string Contents(string root)
+    {
+        var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => $"{Path.GetRelativePath(root, f).Replace('\\', '/')} ({new FileInfo(f).Length} bytes)")
+            .OrderBy(f => f, StringComparer.Ordinal);
+        return $"{Path.GetFileName(root)} holds " + string.Join(", ", files);
+    }
+
+    /// <summary>Checks the recognized family and its basis, and names the files they rest on if they differ.</summary>
+    private static void AssertRecognized(
+        (string Family, RecognitionBasis Basis) expected, (string? Family, RecognitionBasis Basis) actual, string root) =>
+        Assert.True(expected == actual,
+            $"Expected {expected.Family} by {expected.Basis}, but recognized {actual.Family ?? "no model"} by {actual.Basis}. {Contents(root)}");
+
+    /// <summary>Checks the summary of a sound SET. A reported problem comes first, as it may explain wrong counts.</summary>
+    private static void AssertSummary(SetSummary expected, SetSummary actual, string root)
+    {
+        Assert.True(actual.Problem is null, $"Unexpected problem '{actual.Problem}'. {Contents(root)}");
+        Assert.True(expected.Equals(actual), $"Expected {expected}, but the summary is {actual}. {Contents(root)}");
+    }
+
+    /// <summary>Checks that every way into a folder that is not a SET gives the same message.</summary>
+    private static void AssertRefused(string dir)
+    {
+        string expected = $"Not a SET folder: {dir}";
+        // Load throws for a folder with no SET structure, and Open lets that exception through.
+        Assert.Equal(expected, Assert.Throws<DirectoryNotFoundException>(() => SetCatalog.Load(dir)).Message);
+        Assert.Equal(expected, Assert.Throws<DirectoryNotFoundException>(() => Open(dir)).Message);
+        // Read does not throw but reports the same message as its problem.
+        Assert.Equal(expected, SetSummary.Read(dir).Problem);
+    }
 
     [Fact]
     public void Pa4xSetOpensWithItsBanksCountsAndModel()
@@ -57,11 +91,11 @@
 
         // Three styles are counted over both style banks, two in USER01 and one in USER02. The SET
         // is not a SOLMEREX and has no problem.
-        Assert.Equal(new SetSummary(set.Root, 3, 1, 1, 2, 1, SizeOf(root), false, null), set.Summary);
+        AssertSummary(new SetSummary(set.Root, 3, 1, 1, 2, 1, SizeOf(root), false, null), set.Summary, root);
         Assert.Equal("PA4X", set.Model.Profile?.FamilyCode);
         var recognition = SetRecognizer.Recognize(set);
-        Assert.Equal(("PA4X", RecognitionBasis.InSetData), (recognition.Profile?.FamilyCode, recognition.Basis));
-        Assert.True(ConvertService.Inspect(root).IsPa4xSet);
+        AssertRecognized(("PA4X", RecognitionBasis.InSetData), (recognition.Profile?.FamilyCode, recognition.Basis), root);
+        Assert.True(ConvertService.Inspect(root).IsPa4xSet, $"Inspect did not report a Pa4X SET. {Contents(root)}");
     }
 
     [Fact]
@@ -82,17 +116,17 @@
 
         var styles = set.Banks(SetCategory.Style);
         Assert.Equal(["BANK01", "BANK02"], styles.Select(s => s.FileName));
-        Assert.True(styles[0].IsFolderBank);
+        Assert.True(styles[0].IsFolderBank, $"{styles[0].FileName} was not opened as a folder bank. {Contents(root)}");
         Assert.Equal([(0, "Pop Ballad"), (2, "Funk")], styles[0].Entries.Values.Select(e => (e.Slot, e.Name)));
         // A Pa5X style folder bank has a capacity of 40.
         Assert.Equal(40, set.Capacity(styles[0]));
         // Pad file 02 Hit sits at slot 1.
         Assert.Equal(("Hit", 1), set.Items(SetCategory.Pad).Select(i => (i.Name, i.Slot)).Single());
 
-        Assert.Equal(new SetSummary(set.Root, 3, 1, 1, 1, 1, SizeOf(root), true, null), set.Summary);
+        AssertSummary(new SetSummary(set.Root, 3, 1, 1, 1, 1, SizeOf(root), true, null), set.Summary, root);
         var recognition = SetRecognizer.Recognize(set);
-        Assert.Equal(("PA5X", RecognitionBasis.FromStructure), (recognition.Profile?.FamilyCode, recognition.Basis));
-        Assert.True(ConvertService.Inspect(root).IsPa5xSolmerex);
+        AssertRecognized(("PA5X", RecognitionBasis.FromStructure), (recognition.Profile?.FamilyCode, recognition.Basis), root);
+        Assert.True(ConvertService.Inspect(root).IsPa5xSolmerex, $"Inspect did not report a Pa5X SOLMEREX. {Contents(root)}");
     }
 
     [Theory]
@@ -104,23 +138,32 @@
         // Only a style bank is written, so no file names the model.
         b.File("Show.SET/STYLE/USER01.STY", Bank(format, 0x10, ("Pop", 2, 0), ("Pop", 7, 0)));
 
-        var set = Open(Path.Combine(b.Root, "Show.SET"));
+        string root = Path.Combine(b.Root, "Show.SET");
+
+        var set = Open(root);
 
         var recognition = SetRecognizer.Recognize(set);
-        Assert.Equal((family, RecognitionBasis.FromStructure), (recognition.Profile?.FamilyCode, recognition.Basis));
+        AssertRecognized((family, RecognitionBasis.FromStructure), (recognition.Profile?.FamilyCode, recognition.Basis), root);
+    }
+
+    [Theory]
+    [InlineData("Documents/Letters/a.txt")]
+    [InlineData("Documents/a.txt")]
+    public void FolderThatIsNotASetIsRefused(string file)
+    {
+        using var b = new SetBuilder();
+        b.File(file, [1, 2, 3]);
+
+        AssertRefused(Path.Combine(b.Root, "Documents"));
     }
 
     [Fact]
-    public void FolderThatIsNotASetIsRefused()
+    public void EmptyFolderIsRefused()
     {
         using var b = new SetBuilder();
-        b.File("Documents/Letters/a.txt", [1, 2, 3]);
         string dir = Path.Combine(b.Root, "Documents");
+        Directory.CreateDirectory(dir);
 
-        // Load throws for a folder with no SET structure.
-        var ex = Assert.Throws<DirectoryNotFoundException>(() => SetCatalog.Load(dir));
-        Assert.Equal($"Not a SET folder: {dir}", ex.Message);
-        // Read does not throw but reports the same message as its problem.
-        Assert.Equal(ex.Message, SetSummary.Read(dir).Problem);
+        AssertRefused(dir);
     }
 }
